Query options sit in a string-keyed dictionary that any code can write to directly. When an option holds a value of the wrong type, reading it fails with a bare cast error, or a null reference error if a flag or number holds null. Neither says which option is at fault. Each key is also spelled separately in its setter and its getter, so the two can drift apart silently. Each option's key, type and default should be stated once, and every bad read should raise an invalid cast error naming the option, the type found and the type expected. Valid reads, existing keys and defaults must stay the same.

QueryContext derives publicly from Dictionary<string, object>, and its typed setters and getters are a thin layer over that dictionary. Each setter writes under a literal key and returns the instance. Each getter calls _Get with the same literal and a fallback value. So the key is written twice per option, and the link between a key and its type exists only in the signatures of two separate methods.

The first weakness is what happens when a stored value has the wrong type. _Get does a plain cast to T as soon as TryGetValue succeeds. The comment above it already admits that a long written directly under "test" makes the cast throw. What it does not say is that the resulting exception carries no key. Someone reading a failure from a query run learns that a cast went wrong, but has to work back from the stack trace to find the option.

Null is the second and odder case. The dictionary accepts null under any key. For RequestInfo and ActionContextItem that is fine, because the cast of null to a reference type gives null. For a bool or a long the same line unboxes null and raises NullReferenceException, which looks like a bug in the query code rather than a bad option. Both failures have the same cause, so I want both to surface as the same kind of error.

The third weakness is quieter. If one of the two spellings of a key changes, nothing fails: the setter stores under one name, the getter misses and returns its default. A test run would then read as not a test, or a target override as 0. The compiler cannot help while the key is a loose string in two places.

I therefore declare each option once, as a private static Option<T> holding the key and the default. The setters go through a new _Set and the getters through _Get, both taking the option object. Because T comes from the option, a setter that passes a value its option's type cannot take no longer compiles, and a getter whose return type does not fit its option does not compile either. The key strings appear only in the declarations.

Constants for the keys alone would be the smaller step, and they would cure the double spelling. They would leave the type and the default at each call, though, and two of the getters show how awkward that already is: they declare a null local only so that T can be inferred. With the type carried by the option, those locals and the comment explaining one of them have no reason to exist. The long local in GetTargetOverride goes for the same reason.

I also consider replacing the dictionary with ordinary properties, which would rule out wrong types altogether. That changes the base class, and other code may index the context or enumerate it; I would have to check every such use first. Rejecting bad values at the moment they are written is tempting too, but the Dictionary indexer is not virtual, so a direct write cannot be intercepted without the same change of base. Reporting clearly at the read is what can be done compatibly.

For the check itself I keep the existing cast and wrap it, rather than testing with the is operator beforehand. The two are not quite equivalent: a boxed enum whose underlying type is long can be unboxed to long, yet it is not a long according to is. By leaving the cast in place, every value that reads successfully today still does, with the same result. The exception filter catches only InvalidCastException and NullReferenceException, and the try block contains nothing except the cast, so it cannot hide an unrelated fault. The original exception travels along as the inner exception.

Take a context where someone writes 1L directly under "test" and then calls GetTest. Today the cast of a boxed long to bool throws an InvalidCastException that says nothing about "test". Afterwards it is still an InvalidCastException, with the message "Query option 'test' holds Int64, expected Boolean." Now take null under "targetoverride" and call GetTargetOverride. Today that is a NullReferenceException; afterwards it is an InvalidCastException reading "Query option 'targetoverride' holds null, expected Int64." That second change of exception type is the one difference that an existing catch clause could notice, and it is intended.

The ordinary paths do not move. SetTargetOverride(42) stores a boxed 42 under "targetoverride" and GetTargetOverride gives back 42, before and after. On a fresh context GetTest gives false, GetRequestInfo gives null and GetTargetOverride gives 0, since those are the defaults that the declarations carry. SetOriginatingAction(null) must remain legal, because a query may well have no originating action, and GetOriginatingAction then returns null without complaint: casting null to a reference type does not throw, so the catch never comes into play.

Callers keep everything they use. QueryHandler chains the setters, and _Set returns the same instance, so the chain still compiles and still fills one object. The executors read through the getters, whose names and return types stay as they are. The stored key strings are also identical, so any code that probably reads an entry by its raw key finds it where it was. The exception types and the filter need the System namespace, so that import joins the existing one.

Tests should pin down three things. Every option should round-trip through its setter and getter, and should also be present under its literal key, so that a typo in a declaration is caught. Every getter on an empty context should return its default. Finally, a wrong type and a null under a bool or long option should each raise InvalidCastException with the key in the message, while a null under "requestinfo" or "originatingaction" reads back as null.

@@ -7,12 +7,35 @@
 using Com.JalreNix.Base.ModelData;
 using Com.JalreNix.Base.Services;
 
+using System;
 using System.Collections.Generic;
 
 namespace Com.JalreNix.BE.Queries
 {
     class QueryContext : Dictionary<string, object>
     {
+        /// <summary>
+        /// The key an option is stored under and the value reported when that key is absent.
+        /// </summary>
+        private sealed class Option<T>
+        {
+            public readonly string Key;
+            public readonly T Default;
+
+            public Option(string key, T defval)
+            {
+                Key = key;
+                Default = defval;
+            }
+        }
+
+        private static readonly Option<bool> OptTest = new Option<bool>("test", false);
+        private static readonly Option<bool> OptInteractive = new Option<bool>("interactive", false);
+        private static readonly Option<bool> OptVerbose = new Option<bool>("verbose", false);
+        private static readonly Option<RequestInfo> OptRequestInfo = new Option<RequestInfo>("requestinfo", null);
+        private static readonly Option<ActionContextItem> OptOriginatingAction = new Option<ActionContextItem>("originatingaction", null);
+        private static readonly Option<long> OptTargetOverride = new Option<long>("targetoverride", 0);
+
         public QueryContext()
         { }
 
@@ -22,81 +45,88 @@
         }
 
         /// <summary>
-        /// A value stored under the key with a different type makes the cast throw, for example a
-        /// long written directly under "test".
+        /// A value stored under the key with a different type, for example a long written directly
+        /// under "test", throws an InvalidCastException that names the key and both types.
         /// </summary>
-        private T _Get<T>(string key, T defval)
+        private T _Get<T>(Option<T> option)
         {
             object val = null;
 
-            if (TryGetValue(key, out val))
+            if (!TryGetValue(option.Key, out val))
+                return option.Default;
+
+            try
+            {
                 return (T)val;
+            }
+            // Unboxing null to a bool or long raises NullReferenceException, not a cast error.
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                string found = val == null ? "null" : val.GetType().Name;
+                throw new InvalidCastException(
+                    "Query option '" + option.Key + "' holds " + found + ", expected " + typeof(T).Name + ".", ex);
+            }
+        }
 
-            return defval;
+        private QueryContext _Set<T>(Option<T> option, T value)
+        {
+            this[option.Key] = value;
+            return this;
         }
 
         public QueryContext SetTest(bool test)
         {
-            this["test"] = test;
-            return this;
+            return _Set(OptTest, test);
         }
 
         public bool GetTest()
         {
-            return _Get("test", false);
+            return _Get(OptTest);
         }
 
         public QueryContext SetInteractive(bool interactive)
         {
-            this["interactive"] = interactive;
-            return this;
+            return _Set(OptInteractive, interactive);
         }
 
         public bool GetInteractive()
         {
-            return _Get("interactive", false);
+            return _Get(OptInteractive);
         }
 
         public QueryContext SetVerbose(bool verbose)
         {
-            this["verbose"] = verbose;
-            return this;
+            return _Set(OptVerbose, verbose);
         }
 
         public bool GetVerbose()
         {
-            return _Get("verbose", false);
+            return _Get(OptVerbose);
         }
 
         public QueryContext SetRequestInfo(RequestInfo reqInfo)
         {
-            this["requestinfo"] = reqInfo;
-            return this;
+            return _Set(OptRequestInfo, reqInfo);
         }
 
         public RequestInfo GetRequestInfo()
         {
-            RequestInfo reqInfo = null;
-            // The typed null local only fixes T for _Get, so a missing entry returns null.
-            return _Get("requestinfo", reqInfo);
+            return _Get(OptRequestInfo);
         }
 
         public QueryContext SetOriginatingAction(ActionContextItem action)
         {
-            this["originatingaction"] = action;
-            return this;
+            return _Set(OptOriginatingAction, action);
         }
 
         public ActionContextItem GetOriginatingAction()
         {
-            ActionContextItem action = null;
-            return _Get("originatingaction", action);
+            return _Get(OptOriginatingAction);
         }
 
         public QueryContext SetTargetOverride(long tid)
         {
-            this["targetoverride"] = tid;
-            return this;
+            return _Set(OptTargetOverride, tid);
         }
 
         /// <summary>
@@ -104,8 +134,7 @@
         /// </summary>
         public long GetTargetOverride()
         {
-            long tid = 0;
-            return _Get("targetoverride", tid);
+            return _Get(OptTargetOverride);
         }
     }
 }
